Every time a lookup dialog returns, the lookup helper does more work than it needs to. Before and after the dialog it builds argument arrays and throws them away, including one that is never passed anywhere. It then converts the returned text three times just to decide whether one trailing comma should go. For a multi-select lookup the comma check also searches backwards through the result. Several filter forms open the lookup repeatedly, and two calls in a row on one object are common, so this should be tighter. The returned values must stay exactly as they are today.

InvokeF7 drives the lookup COM object through five late-bound InvokeMember calls. Between them it keeps reusing one local, arg. Each of the first four steps builds a fresh array into arg, passes it, and then sets arg to null. Nulling a local that is about to be reassigned does nothing useful. Worse, just before GetReturns the method builds new object[] { string.Empty } and never uses it, because GetReturns is invoked with null as its argument list. After the object is released, arg is nulled once more. All of this is churn the garbage collector has to clean up on every lookup, and none of it reaches the COM object.

The trailing-comma trim is the larger waste. The condition calls Util.DbString(strReturnFnumber, "") three times: once for the length test, once for LastIndexOf and once more for the length it compares against. DbString is probably a null-safe conversion, so each call repeats the same check and produces the same string. LastIndexOf(',') is then used only to ask whether the final character is a comma. When the result ends in a comma it stops at once. When it does not, it walks back to the previous comma, or through the whole string if there is none. A multi-select lookup with hundreds of codes can return a long list, and a single code with no comma is scanned in full for nothing.

Callers lean on this path heavily. Nearly every filter and payment form builds the lookup with type 210 and multi-select 1, and one filter form calls InvokeF7 twice on the same instance. These are user-driven dialogs, so the COM round trips dominate the wall time. Still, the managed work around them is pure overhead, and it costs nothing to remove it.

I want each InvokeMember call to receive its argument array inline, as new object[] { ... } written in the call itself. That way every array that gets allocated is one the COM object actually receives, and the arg local, its null assignments and the dead array before GetReturns all go away. The order of the calls stays SetFilter, SetTypeID, SetMultiSlt, Show, GetReturns, and the argument values and their order stay the same too: filter alone; lookupID then typeid; multiSlt; an empty string for Show; null for GetReturns. The comment saying the settings go before Show and GetReturns is read after Show stays true. I extend it to say that each call now gets its own array.

For the trim I convert once into a local string, test its length, and compare its last character to ','. That is a constant-time check. For a non-empty string, "the last comma is at index Length - 1" means exactly "the last character is a comma", so the condition accepts and rejects precisely the same inputs as before. I deliberately keep the removal itself as strReturnFnumber.Remove(strReturnFnumber.Length - 1) on the original field rather than on the converted local. The old code tested the converted value but trimmed the raw one. If DbString does anything beyond null handling, trimming the local could change the result, and I do not want to find that out through a regression. When the test passes the converted string is non-empty, so the raw value is probably non-null and the Remove is as safe as before.

I considered keeping one object[] and overwriting its slot between calls. But SetTypeID takes two arguments and the others take one, and late-bound COM invocation may write back into the array for by-ref parameters. Sharing an array across calls with different signatures is brittle, and inline arrays are already the minimum. I also considered looking up the type by ProgID once per process. That changes how and when the COM registration is resolved, which is a broader decision than this tidy-up, so I leave GetTypeFromProgID and CreateInstance where they are.

LookUpClassUnit has the same pattern on a smaller scale. It declares arg, fills it with strFilter and intGroupID, passes it, and nulls it after the release. I pass the array inline and drop the declaration and the nulling. It keeps returning the COM string untrimmed and still writes strReturnFnumber, as its doc comment says.

Two examples. For "A01,A02," the old code calls DbString three times, gets Length 8, and LastIndexOf returns 7, which equals 8 - 1, so the result becomes "A01,A02". The new code converts once, sees Length 8 and a comma at index 7, and returns "A01,A02" as well. For "A01" the old code converts three times and LastIndexOf scans all three characters before returning -1, which is not 2, so "A01" comes back unchanged. The new code converts once, sees '1' at index 2, and returns "A01" without scanning.

Edge cases: a null result from GetReturns converts to an empty string, fails the length test and returns null, as before. A lone "," has length 1 and a comma at index 0, so it becomes an empty string under both versions. ",," loses only its final comma in both. The try/catch that rethrows stays as it is, and so does the release after GetReturns. If a call throws, the object is released no earlier and no later than today.

A test should pin down the trim rule against a fake result source: null, "", ",", "A01", "A01,A02," and "A01,,". Each should give the same value the old condition gives, and only one comma should ever be removed. A second check should confirm that the settings calls still reach the COM object in the same order with the same arguments, since the change touches exactly how those arguments are packaged.

Every caller passes the same constructor arguments as before and gets the same strings back. Nothing public changes name or signature.

@@ -46,29 +46,21 @@
 
                 Type t = Util.GetTypeFromProgID("K3CommonDataAccess.CBOMView");
                 object obj = Activator.CreateInstance(t);
-                object[] arg;
-                arg = new object[] { filter };
                 // The three settings are sent before Show, and GetReturns is read only after Show
-                // returns.
-                t.InvokeMember("SetFilter", System.Reflection.BindingFlags.InvokeMethod, null, obj, arg);
-                arg = null;
-                arg = new object[] { lookupID, typeid };
-                t.InvokeMember("SetTypeID", System.Reflection.BindingFlags.InvokeMethod, null, obj, arg);
-                arg = null;
-                arg = new object[] { multiSlt };
-                t.InvokeMember("SetMultiSlt", System.Reflection.BindingFlags.InvokeMethod, null, obj, arg);
-                arg = null;
-                arg = new object[] { string.Empty };
-                t.InvokeMember("Show", System.Reflection.BindingFlags.InvokeMethod, null, obj, arg);
-                arg = null;
-                arg = new object[] { string.Empty };
+                // returns. Each call gets its own argument array, and no array is built that the
+                // COM object does not receive.
+                t.InvokeMember("SetFilter", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { filter });
+                t.InvokeMember("SetTypeID", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { lookupID, typeid });
+                t.InvokeMember("SetMultiSlt", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { multiSlt });
+                t.InvokeMember("Show", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { string.Empty });
                 strReturnFnumber = (string)t.InvokeMember("GetReturns", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
                 Util.ReleaseComObject(obj);
-                arg = null;
                 // Only a single final comma is dropped, so "A01,A02," becomes "A01,A02"; any other
-                // result is returned unchanged.
-                if (Util.DbString(strReturnFnumber, "").Length > 0
-                    && Util.DbString(strReturnFnumber, "").LastIndexOf(',') == Util.DbString(strReturnFnumber, "").Length - 1)
+                // result is returned unchanged. The result is converted once and only its last
+                // character is inspected, so long multi-select results are not scanned.
+                string strChecked = Util.DbString(strReturnFnumber, "");
+                if (strChecked.Length > 0
+                    && strChecked[strChecked.Length - 1] == ',')
                 {
                     strReturnFnumber = strReturnFnumber.Remove(strReturnFnumber.Length - 1);
                 }
@@ -89,11 +81,8 @@
             {
                 Type t = Util.GetTypeFromProgID("K3CommonDataAccess.CBOMView");
                 object obj = Activator.CreateInstance(t);
-                object[] arg;
-                arg = new object[] { strFilter, intGroupID };
-                strReturnFnumber = (string)t.InvokeMember("LookUpClassUnit", System.Reflection.BindingFlags.InvokeMethod, null, obj, arg);
+                strReturnFnumber = (string)t.InvokeMember("LookUpClassUnit", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { strFilter, intGroupID });
                 Util.ReleaseComObject(obj);
-                arg = null;
                 return strReturnFnumber;
 
             }
